Everything the report grid knows about a single column lives inside two of the grid's methods rather than with the column description. The code that builds a column's field sits inline in the binding loop, and it repeats the empty check and colour parsing once for the back colour and once for the fore colour. The rule that hides a cell sits separately in the row handler. I want each column's field setup and its hide rule kept in one place next to the description, so the grid only pairs descriptions with columns and cells. The rendered output must stay exactly as it is today.

BindReportGrid stores the caller's list, clears the columns and walks the list. For each ColumnAttributes it creates a BoundField and sets its data field, header text, header width and class, and item alignment and class. It then sets the item back colour and fore colour, each only when the matching string is non-empty. OnRowCreated later checks that a row has one cell per description. It then walks the same list and adds a display rule of none to the cell of every description whose isVisible is false.

The awkward part is that ColumnAttributes is passive data, while the decisions about how one column looks are spread over two methods of the grid. The binding loop reads eight fields of objColumn by name. The back and fore colour branches are the same three lines with a different string and a different style property. OnRowCreated reaches back into the description for isVisible and decides on its own how a hidden cell is marked. Anyone who adds a column attribute has to find the right spot in the grid and keep both halves consistent.

I plan to give ColumnAttributes two members. One builds the BoundField for the column. The other takes a TableCell and hides it when the column is not visible. The grid then only does the pairing: one field per description in list order, and one cell per description in OnRowCreated. That pairing is the invariant the header comment describes, and it stays the grid's job.

For the colours I use a small private static helper. It reports whether the string is set and, if it is, hands back the parsed colour. The field builder then calls it twice, once for the back colour and once for the fore colour, each time with a short assignment. I considered setting ItemStyle.BackColor to Color.Empty when the string is empty, which would drop the branch entirely. I rejected that. Assigning the property marks it as set on the style, and a set but empty colour can behave differently from an unset one when styles are merged onto cells. The comment on strItemBackColor promises that an empty value leaves the colour unset, so the builder must still skip the assignment in that case.

I also considered a delegate-based helper that receives a setter for the style property. It would remove the two ifs entirely, but it is less plain than an out parameter in a file that otherwise uses straightforward statements. The out form reads much like the code it replaces.

In OnRowCreated the guard on the cell count stays exactly as it is. A row whose Cells.Count differs from lstColumns.Count, such as the single-cell empty-data row, is still left alone. Only the body of the loop changes, to a call on the description with the cell at the same index. The comments about hidden cells keeping their values and header cells being hidden the same way move to where they stay true. One sits above the loop, and the detail about the CSS display rule goes on the new member.

Take a description with strColId "LTP", strItemBackColor "#123456", strItemForeColor empty and isVisible false, listed second of three. Today the loop produces a BoundField with DataField "LTP" and ItemStyle.BackColor parsed from "#123456", and it leaves ForeColor untouched. Every header and data row with three cells then gets display none on cell 1. After the change the builder returns a BoundField with the same properties. The grid adds it as the second column, and OnRowCreated asks the second description to handle cell 1, which gets the same display rule. An empty-data row with one cell and three descriptions is skipped in both versions because 1 is not 3.

The order of effects must not shift. Today a bad colour string makes ColorTranslator.FromHtml throw while the field is being built, after Columns.Clear and after the earlier columns were added, and before DataBind. The new builder parses at the same point in its work, and the grid adds the field only after the builder returns. So a throw still leaves the same earlier columns in place and never reaches DataBind. DataSource is assigned after the loop exactly as now, so the note about a missing strColId making DataBind throw stays accurate.

The new members are internal. That keeps the public surface of ColumnAttributes as the caller knows it, with the same public fields and defaults, including isVisible starting true. Inside the class the field named HorizontalAlign shadows the enum type name. The assignment to ItemStyle.HorizontalAlign therefore reads the field, which is what the old code read through objColumn. The market watch control fills each description with class names, a back colour from configuration and isVisible false, then calls BindReportGrid. That call compiles and renders the same as before.

Nothing else in the grid depends on the lines that move. The CSS forwarding properties, the report flags and the stored list are untouched. lstColumns is still assigned before the loop and before DataBind, which OnRowCreated relies on. The header comment at the top describes BindReportGrid as making one BoundField per description and OnRowCreated as hiding cells itself. I reword it so it says each description supplies its field and hides its own cell, while keeping the statement about cell i belonging to description i. The summary of ColumnAttributes gains a line saying it also builds its field and handles its cells.

A test should bind a small table with two or three descriptions and compare the resulting Columns entry by entry. It should check DataField, HeaderText, header width and class, item class and alignment, and both colours. It needs one case with an empty colour string where the style colour must remain unset, and one with a set colour. A second check should render a header row, a data row and the empty-data row. The cell of a not-visible description should carry the display rule in the first two, and the one-cell row should carry none. Both checks should pass unchanged against the current code, which is the point of the exercise.

The risk is low because the change moves logic without altering any value or condition. I will read the moved assignments side by side with the old ones to make sure no property was dropped, and in particular that both colour branches still test their own string.

@@ -1,9 +1,9 @@
 /*
  * Turns a list of column descriptions into a data-bound grid. BindReportGrid stores the list,
- * makes one BoundField per description in list order, and binds the table's view. Each row that
- * the binding creates passes through OnRowCreated, which reads the same stored list to hide the
- * cells of columns marked not visible. Cell i of a row therefore belongs to description i, and the
- * list has to be stored before DataBind runs.
+ * asks each description in list order for its BoundField, and binds the table's view. Each row
+ * that the binding creates passes through OnRowCreated, which walks the same stored list and lets
+ * each description hide its own cell when it is marked not visible. Cell i of a row therefore
+ * belongs to description i, and the list has to be stored before DataBind runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 namespace FT.GenericBL
 {
     /// <summary>
-    /// The look and content of one report grid column.
+    /// The look and content of one report grid column; it also builds the column's BoundField
+    /// and hides the column's cells when it is not visible.
     /// </summary>
     public class ColumnAttributes
     {
@@ -39,6 +40,58 @@
         public HorizontalAlign HorizontalAlign;
         // A column that is not visible still goes out in every row, hidden at zero width.
         public bool isVisible = true;
+
+        /// <summary>
+        /// Builds the BoundField that shows this column: data field, header text, width and class,
+        /// item class and alignment, and the item colours that are set.
+        /// </summary>
+        internal BoundField CreateBoundField()
+        {
+            BoundField bfColumn = new BoundField();
+            bfColumn.DataField = strColId;
+            bfColumn.HeaderText = strColName;
+            bfColumn.HeaderStyle.Width = Unit.Pixel(iColWidth);
+            bfColumn.HeaderStyle.CssClass = strCssClass;
+            bfColumn.ItemStyle.HorizontalAlign = HorizontalAlign;
+            bfColumn.ItemStyle.CssClass = strItemCss;
+            Color itemColor;
+            if (ReadHtmlColor(strItemBackColor, out itemColor))
+            {
+                bfColumn.ItemStyle.BackColor = itemColor;
+            }
+            if (ReadHtmlColor(strItemForeColor, out itemColor))
+            {
+                bfColumn.ItemStyle.ForeColor = itemColor;
+            }
+            return bfColumn;
+        }
+
+        /// <summary>
+        /// Hides the cell that shows this column when the column is not visible. Only a CSS
+        /// display rule is added, so the cell still renders its value.
+        /// </summary>
+        internal void ApplyVisibility(TableCell cell)
+        {
+            if (!isVisible)
+            {
+                cell.Style["display"] = "none";
+            }
+        }
+
+        /// <summary>
+        /// An empty value yields false so the style colour stays unset; any other value is parsed
+        /// by ColorTranslator.FromHtml.
+        /// </summary>
+        private static bool ReadHtmlColor(string strHtmlColor, out Color color)
+        {
+            if (String.IsNullOrEmpty(strHtmlColor))
+            {
+                color = Color.Empty;
+                return false;
+            }
+            color = ColorTranslator.FromHtml(strHtmlColor);
+            return true;
+        }
     }
 
     /// <summary>
@@ -94,22 +147,7 @@
             Columns.Clear();
             foreach (ColumnAttributes objColumn in lstColumns)
             {
-                BoundField bfColumn = new BoundField();
-                bfColumn.DataField = objColumn.strColId;
-                bfColumn.HeaderText = objColumn.strColName;
-                bfColumn.HeaderStyle.Width = Unit.Pixel(objColumn.iColWidth);
-                bfColumn.HeaderStyle.CssClass = objColumn.strCssClass;
-                bfColumn.ItemStyle.HorizontalAlign = objColumn.HorizontalAlign;
-                bfColumn.ItemStyle.CssClass = objColumn.strItemCss;
-                if (!String.IsNullOrEmpty(objColumn.strItemBackColor))
-                {
-                    bfColumn.ItemStyle.BackColor = ColorTranslator.FromHtml(objColumn.strItemBackColor);
-                }
-                if (!String.IsNullOrEmpty(objColumn.strItemForeColor))
-                {
-                    bfColumn.ItemStyle.ForeColor = ColorTranslator.FromHtml(objColumn.strItemForeColor);
-                }
-                Columns.Add(bfColumn);
+                Columns.Add(objColumn.CreateBoundField());
             }
             // A description whose strColId is not a column of the table makes DataBind throw when
             // its BoundField looks up the field.
@@ -124,17 +162,13 @@
         /// </summary>
         protected override void OnRowCreated(GridViewRowEventArgs e)
         {
-            // Cells of hidden columns keep their values but are not displayed.
+            // Cells of hidden columns keep their values but are not displayed; header cells are
+            // hidden the same way.
             if (e.Row.Cells.Count == lstColumns.Count)
             {
                 for (int i = 0; i < lstColumns.Count; i++)
                 {
-                    if (!lstColumns[i].isVisible)
-                    {
-                        // Only a CSS display rule is added, so the cell still renders its value;
-                        // header cells are hidden the same way.
-                        e.Row.Cells[i].Style["display"] = "none";
-                    }
+                    lstColumns[i].ApplyVisibility(e.Row.Cells[i]);
                 }
             }
             base.OnRowCreated(e);
